Locking the window for a scan depends on RQ41 for controls that have nothing to do with it. When RQ41 is null, DisableControlsDuringScan leaves pnlNotRegister, chkforupdate, btnBuyNowText_New and the UQ4L and gQ44 views usable in the middle of a scan. If RQ41 goes away before the scan ends, EnableControlsAfterScan leaves them dead.

These controls should lock and unlock with every scan, whether or not RQ41 exists; only RQ41's own buttons should depend on it. Locking and unlocking must also always cover the same controls, without two long lists being kept in step by hand.

DisableControlsDuringScan and EnableControlsAfterScan are the same method written twice, once with false and once with true. Each sets TbSystemStatus, btnShowMenu and menu, then the LinkUnlockPro links of UQ4L and gQ44 behind null checks, and then enters a block guarded by RQ41 being non-null. The comments admit the cost: a control added to one method needs the same addition in the other, or it stays in the wrong state after a scan.

The duplication is an annoyance, but the RQ41 guard is an actual fault. Inside it sit btnRescan, btnCleanNow, btnCleanNowUpper, alreadyHaveKey and ExportLog, which are members of RQ41 and truly need the check. Also inside it sit pnlNotRegister, chkforupdate, btnBuyNowText_New and the whole UQ4L and gQ44 views, which are reached without RQ41 at all. The existing comment in EnableControlsAfterScan even says they are skipped although they are not part of RQ41.

Take the case where RQ41 is null and UQ4L exists when a scan starts. Under the present lines DisableControlsDuringScan sets TbSystemStatus.IsEnabled, btnShowMenu.IsEnabled and menu.IsEnabled to false, and UQ4L.LinkUnlockPro.IsEnabled to false if the link exists. It then stops at the guard, so chkforupdate.IsEnabled stays true and UQ4L.IsEnabled stays true. The user faces a window that is half locked: the menu is off, but the update link still takes clicks.

The second case is worse because it outlives the scan. Suppose RQ41 exists when the lock is applied, so chkforupdate, pnlNotRegister, btnBuyNowText_New, UQ4L and gQ44 all go to false, and RQ41 is null by the time EnableControlsAfterScan runs. The present lines then turn the tab, the menu buttons and the links back on and leave those five at false. Whether anything in the program clears RQ41 during a scan still has to be checked, but the method should not rely on the answer.

With the new lines the first case gives false for all of them at the start of the scan, and the second gives true for all of them at the end. Only the five buttons that belong to RQ41 are skipped when it is null, and in that situation there is nothing to set. When RQ41 is present at both ends, every control ends up with the same value as it does today.

The smallest repair would be to move five assignments out of the guard in each method. That fixes the behaviour but keeps two lists of some fifteen assignments that differ only in a literal, and the next control could again be added to one side only. Since the body of both methods is being rearranged anyway, I prefer a single list that takes the value as a parameter, which makes the symmetry a property of the code and not a request in a comment.

I keep EnableControlsAfterScan and DisableControlsDuringScan under their names and without parameters, because other parts of this partial class probably call them. Each becomes one call to SetScanControlsEnabled, with true or false. Their names also read better at a call site than a bare boolean would.

SetScanControlsEnabled sets TbSystemStatus and then hands over to small helpers split by what they depend on. The panel controls need no check, since the present code never null-checks those three. The two views each need their own check, and the buttons in RQ41 need theirs. With one helper per condition, a control placed in the wrong group is easier to notice than it is in one long block.

For UQ4L and gQ44 I bring the link and the view under one null check per view, with the extra check on LinkUnlockPro kept inside it. The link is still set before the view that holds it. A view that exists without a link is locked as a whole and its link is skipped, so the null tolerance of the present code survives.

I considered a helper that takes an element and a value and does the null check itself. It would shorten the code, but it needs a common type for LinkUnlockPro, the views, the tab and the buttons, and a link may well be a content element and not a UIElement. Plain assignments to IsEnabled compile today on each of these members, so I stay with those and avoid guessing at a base type.

ResetScanCounters turns off btnShowMenu and menu with the same two assignments. I route it through the helper that the scan lock uses for that pair, passing false, so the two buttons are handled together everywhere in these lines. It does nothing more than before: it does not lock the rest of the window, because its job is to prepare counters and stored values, and widening it would change when the other controls go dead.

One gap remains on purpose. If RQ41, UQ4L or gQ44 is created after the lock has been applied, the new view starts in its own default state and is not locked until the next call. Solving that means remembering the lock and applying it wherever a view is created, which is a different change. The unlock at the end is harmless for such a view, since it only sets true.

The wider lock does have one consequence to check. A scan that starts without RQ41 now turns off UQ4L and gQ44 as whole views, so every path that calls DisableControlsDuringScan must reach EnableControlsAfterScan, including cancelled and failed scans. That already matters today for TbSystemStatus and the menu buttons, so those paths are probably in place. I would also confirm that neither view holds the only control for stopping a scan, although both are already locked whenever RQ41 exists.

A test should pin the pair down with RQ41 null and UQ4L present: after locking, chkforupdate, pnlNotRegister, btnBuyNowText_New and UQ4L all report IsEnabled false, and after unlocking they all report true. A second test should lock with RQ41 set, null it, unlock, and expect the same controls back at true. A third, with everything present, checks the buttons in RQ41 in both directions, and a last one with all three views null checks that neither call throws. The comments that describe the old guard and the mirrored lists have to change along with the code, since both statements stop being true.

@@ -5,7 +5,8 @@
  * instance of BQ6F reads and writes the same values. The two update-check methods share one flow:
  * they look for switch strings in IOR.FOu.bZZ, compare a stored value, optionally ask
  * updateManager for an update status, and finish by calling NQ6w(true). DisableControlsDuringScan
- * and EnableControlsAfterScan toggle the same set of controls in opposite directions.
+ * and EnableControlsAfterScan both go through SetScanControlsEnabled, so they toggle the same set
+ * of controls in opposite directions; only the buttons inside RQ41 depend on RQ41 being there.
  * ResetScanCounters clears shared counters before a run and disables the menu buttons, which
  * EnableControlsAfterScan turns back on. InitializeLayout has to run before any other method here,
  * because every layout field starts null until it is created there.
@@ -690,6 +691,15 @@
 
         #region Event Handlers(s) - Header Panel
         /// <summary>
+        /// Sets both menu buttons together, for ResetScanCounters and for the scan lock.
+        /// </summary>
+        private void SetMenuButtonsEnabled(bool enabled)
+        {
+            btnShowMenu.IsEnabled = enabled;
+            menu.IsEnabled = enabled;
+        }
+
+        /// <summary>
         /// Clears the shared counters and flags before a run and disables both menu buttons, which
         /// EnableControlsAfterScan turns back on.
         /// </summary>
@@ -710,8 +720,7 @@
             {
                 scanHelper.FRx(false);
             }
-            btnShowMenu.IsEnabled = false;
-            menu.IsEnabled = false;
+            SetMenuButtonsEnabled(false);
             // Stores the current time, then two more values, all passed with
             // RegistryValueKind.String.
             FQB5.PQBl.LQBc(hECL.BECh.EECs(1029432289 ^ 1029240701), System.DateTime.Now, Microsoft.Win32.RegistryValueKind.String);
@@ -781,84 +790,83 @@
         }
 
         /// <summary>
-        /// Reverses DisableControlsDuringScan, control for control, with the same null checks.
+        /// Unlocks the controls that DisableControlsDuringScan locks; both run the same list.
         /// </summary>
         private void EnableControlsAfterScan()
         {
-            TbSystemStatus.IsEnabled = true;
-            btnShowMenu.IsEnabled = true;
-            menu.IsEnabled = true;
-            // The LinkUnlockPro links are enabled whether or not RQ41 exists, as long as their own
-            // views do.
-            if (UQ4L != null && UQ4L.LinkUnlockPro != null)
-            {
-                UQ4L.LinkUnlockPro.IsEnabled = true;
-            }
-            if (gQ44 != null && gQ44.LinkUnlockPro != null)
-            {
-                gQ44.LinkUnlockPro.IsEnabled = true;
-            }
-            // When RQ41 is null, none of the controls in this block are touched, including
-            // pnlNotRegister, chkforupdate, btnBuyNowText_New and the whole UQ4L and gQ44 views,
-            // even though they are not part of RQ41.
+            SetScanControlsEnabled(true);
+        }
+
+        /// <summary>
+        /// Locks the controls that must not be used while a scan runs; EnableControlsAfterScan
+        /// unlocks the same ones.
+        /// </summary>
+        private void DisableControlsDuringScan()
+        {
+            SetScanControlsEnabled(false);
+        }
+
+        /// <summary>
+        /// The only list of what a scan locks, so a control added here or in one of the helpers
+        /// below is covered in both directions.
+        /// </summary>
+        private void SetScanControlsEnabled(bool enabled)
+        {
+            TbSystemStatus.IsEnabled = enabled;
+            SetMenuButtonsEnabled(enabled);
+            SetHeaderPanelControlsEnabled(enabled);
+            SetLinkedViewsEnabled(enabled);
+            SetResultButtonsEnabled(enabled);
+        }
+
+        /// <summary>
+        /// These controls belong to the window itself, so they are set on every call, whichever
+        /// views exist.
+        /// </summary>
+        private void SetHeaderPanelControlsEnabled(bool enabled)
+        {
+            pnlNotRegister.IsEnabled = enabled;
+            chkforupdate.IsEnabled = enabled;
+            btnBuyNowText_New.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Sets UQ4L and gQ44 with their LinkUnlockPro links; each view depends only on its own
+        /// null check.
+        /// </summary>
+        private void SetLinkedViewsEnabled(bool enabled)
+        {
+            if (UQ4L != null)
+            {
+                if (UQ4L.LinkUnlockPro != null)
+                {
+                    UQ4L.LinkUnlockPro.IsEnabled = enabled;
+                }
+                UQ4L.IsEnabled = enabled;
+            }
+            if (gQ44 != null)
+            {
+                if (gQ44.LinkUnlockPro != null)
+                {
+                    gQ44.LinkUnlockPro.IsEnabled = enabled;
+                }
+                gQ44.IsEnabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Only members of RQ41 belong here, because nothing in this method runs while RQ41 is
+        /// null.
+        /// </summary>
+        private void SetResultButtonsEnabled(bool enabled)
+        {
             if (RQ41 != null)
             {
-                RQ41.btnRescan.IsEnabled = true;
-                RQ41.btnCleanNow.IsEnabled = true;
-                RQ41.btnCleanNowUpper.IsEnabled = true;
-                RQ41.alreadyHaveKey.IsEnabled = true;
-                RQ41.ExportLog.IsEnabled = true;
-                pnlNotRegister.IsEnabled = true;
-                chkforupdate.IsEnabled = true;
-                btnBuyNowText_New.IsEnabled = true;
-                if (UQ4L != null)
-                {
-                    UQ4L.IsEnabled = true;
-                }
-                if (gQ44 != null)
-                {
-                    gQ44.IsEnabled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of EnableControlsAfterScan, so adding a control to one method needs the same
-        /// addition in the other, or it will stay disabled or enabled after a scan.
-        /// </summary>
-        private void DisableControlsDuringScan()
-        {
-            TbSystemStatus.IsEnabled = false;
-            btnShowMenu.IsEnabled = false;
-            menu.IsEnabled = false;
-            if (UQ4L != null && UQ4L.LinkUnlockPro != null)
-            {
-                UQ4L.LinkUnlockPro.IsEnabled = false;
-            }
-            if (gQ44 != null && gQ44.LinkUnlockPro != null)
-            {
-                gQ44.LinkUnlockPro.IsEnabled = false;
-            }
-            // As in EnableControlsAfterScan, the panel, update link, buy button and whole-view
-            // toggles depend on RQ41 being non-null.
-            if (RQ41 != null)
-            {
-                RQ41.btnRescan.IsEnabled = false;
-                RQ41.btnCleanNow.IsEnabled = false;
-                RQ41.btnCleanNowUpper.IsEnabled = false;
-                RQ41.alreadyHaveKey.IsEnabled = false;
-                RQ41.ExportLog.IsEnabled = false;
-                pnlNotRegister.IsEnabled = false;
-                chkforupdate.IsEnabled = false;
-                btnBuyNowText_New.IsEnabled = false;
-                if (UQ4L != null)
-                {
-                    UQ4L.IsEnabled = false;
-                }
-                if (gQ44 != null)
-                {
-                    gQ44.IsEnabled = false;
-                }
+                RQ41.btnRescan.IsEnabled = enabled;
+                RQ41.btnCleanNow.IsEnabled = enabled;
+                RQ41.btnCleanNowUpper.IsEnabled = enabled;
+                RQ41.alreadyHaveKey.IsEnabled = enabled;
+                RQ41.ExportLog.IsEnabled = enabled;
             }
         }
     }//public partial class BQ6F : Window
